When setting up a CIELab scan, an evenly stepped grid means typing the same Steps value into the L, a and b ranges one after another, and every entry recounts the standards for a half-finished grid. The view model should offer a bindable option that keeps the three Steps values equal. It is off by default. Switching it on takes over the L value. While it is on, changing any one range updates the other two, with a single recount. Switching it on when nothing differs must not mark the template modified. Every newly loaded template starts with the option off and its stored values untouched.

The view model registers one handler per range on the Steps property, and all three point at TriggerUpdateNumStandards. That method marks the template data Modified, lets the template recompute its number of standards and then tells the parent. Each range is therefore fully independent: nothing relates the Steps of L to the Steps of a or b, and each change runs the whole sequence by itself.

That is right for an uneven grid but awkward for an even one. Take ranges with Steps 5, 3 and 3 for L, a and b, where the user wants 7 everywhere. Under the present lines this takes three entries, and the recount runs at 7/3/3, then at 7/7/3, and only then at 7/7/7. The first two counts describe grids nobody asked for, yet the parent is notified about each of them.

What I want is a switch on this view model, a plain bool property called StepsLinked, that the view can bind to. While it is set, a change to Steps in any range is carried to the other two before the recount. With the same starting values, typing 7 into the a range moves L from 5 to 7 and b from 3 to 7, and TriggerUpdateNumStandards runs once, at 7/7/7.

The place to do this is the Steps handler, because it is already the one point where a change on any axis arrives. Today the handlers do not say which range changed, since the same parameterless method serves all three. I register a small lambda per range instead, which passes its own range to a new OnStepsChanged method. The registration calls keep their shape, and the lambdas read the range property, which is assigned before the handlers are added.

Copying a value inside a change handler invites re-entrancy. Writing Steps on L and b raises their own change events, which come back into OnStepsChanged. Without protection each of those would copy again and recount, so the repeated counts would reappear. A private flag, isCopyingSteps, is set for the duration of the copy, and the handler returns at once while it is set. The outer call then does the only recount.

The flag is cleared in a finally block. If a Steps setter throws, perhaps because the range rejects a value, the exception still travels to the caller as it would for a direct assignment. The view model does not stay stuck in a state where every later Steps change is ignored, which would be a worse failure than the original one because the displayed count would silently go stale.

I assume the events arrive synchronously, as property change events normally do. If the handler manager ever delivered them later, the flag would already be clear, but the values would be equal by then. The copy would write nothing, and the only cost would be a redundant recount. So the logic settles either way and cannot bounce values between the ranges.

Switching the option on needs a rule for values that differ, and I let L lead. It is the first of the three ranges, and a fixed rule is easier to predict than one based on whichever axis was touched last. With 5/3/3, switching on gives 5/5/5 and one recount. With 5/5/5 nothing is written, and the data is not marked Modified just because somebody ticked a box.

For that distinction the copy helper compares Steps before writing and returns whether anything actually changed. The setter of the option recounts only when it gets true back. In OnStepsChanged I ignore the result, because there the originating change alone already requires a recount, whatever the other two ranges held. Switching the option off does nothing to the values; the ranges simply become independent again.

Loading a template is the case most likely to do damage. If the option survived from one template to the next, a template stored with 9/4/4 would either be rewritten on load or show a ticked link over unequal values. Both are wrong. The template setter therefore resets the option to false right after the old handlers are removed, and since only switching on copies anything, the reset touches no range.

I also considered deriving the option from the loaded values, linking automatically when all three match. I decide against it, because a template at 5/5/5 would then change behaviour without anyone asking: editing L alone would suddenly drag a and b along. Starting unlinked keeps today's result for everyone who never uses the switch, and a single Steps change still leads to exactly one call of TriggerUpdateNumStandards.

The option can also be set when there is nothing to align. Before initialization there is no template, and a template may come without template data, in which case the setter returns before binding ranges. The property checks both before copying, so ticking it then only stores the flag. The next template assignment resets it anyway. This check also keeps the recount away from a parent that has not been assigned, since the template arrives first and the parent immediately after it in InitAsync.

StandardsViewModel creates this object with its parameterless constructor and awaits InitAsync with the template and itself, and both remain as they are. The view needs a checkbox bound to the new property before users can reach the feature, which is separate work. Two things still have to be checked: that Steps has a public setter, which is probable given that the ranges are exposed for editing, and whether the base class counts a toggled option as an unsaved change.

Tests should pin the number of recounts as well as the values. With 5/3/3 and the option on, I expect 5/5/5 after one notification; then setting b to 7 should give 7/7/7 after one more. Switching on at 5/5/5 should leave the tracking state alone. With the option off, changing L must leave a and b untouched. Finally, initializing with a second template of unequal Steps while linked must leave its values as loaded and the option off.

@@ -3,7 +3,8 @@
  * count of standards in step with them. Setting the template drops earlier subscriptions, binds
  * the L, a and b ranges, and watches the Steps value of each. When any Steps value changes, the
  * template data is marked modified, the template recomputes its standards and the parent
- * StandardsViewModel is told about the new count.
+ * StandardsViewModel is told about the new count. The Steps of the three ranges can be linked; a
+ * change to one is then copied to the other two first, and the standards are recounted once.
  */
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateV2;
 using ObriLin.Core.Notification;
@@ -13,7 +14,8 @@
 namespace Selratia.Ui.ProductTemplateEditor.ViewModels
 {
     /// <summary>
-    /// Viewmodel for the CIELab color recipe mode, containing the color search parameters.
+    /// Viewmodel for the CIELab color recipe mode, containing the color search parameters and the
+    /// option to keep the Steps of the three ranges equal.
     /// </summary>
     public class StandardScanRangeLabViewModel : ColibriViewModel, IDisposable
     {
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly PropertyChangedHandlerManager propertyChangedHandlerManager;
 
+        /// <summary>
+        /// True while Steps is being copied between the ranges, so that the changes caused by the
+        /// copy itself are neither copied again nor counted one by one.
+        /// </summary>
+        private bool isCopyingSteps;
+
         public StandardScanRangeLabViewModel()
         {
             WatchPropertyChanges = true;
@@ -33,6 +41,7 @@
         /// <summary>
         /// TriggerUpdateNumStandards needs both the template and the parent, which are set here in
         /// that order. Task.Delay(0) is already complete, so nothing here actually waits.
+        /// Every template starts with unlinked Steps, whatever was chosen for the previous one.
         /// </summary>
         public async Task InitAsync(ProductTemplate newProductTemplate, StandardsViewModel parent)
         {
@@ -57,6 +66,10 @@
                 // Handlers from an earlier template are dropped first; without template data no
                 // ranges are bound and no handlers are added.
                 propertyChangedHandlerManager.RemoveAllHandlers();
+
+                // A link chosen for the earlier template must not alter the values of this one.
+                StepsLinked = false;
+
                 if (ProductTemplate.ProductTemplateData == null)
                 {
                     return;
@@ -72,15 +85,15 @@
                 // here.
                 propertyChangedHandlerManager.AddPropertyChangedHandler(CieLabScanCieLRange,
                     nameof(CieLabScanCieLRange.Steps),
-                    TriggerUpdateNumStandards);
+                    () => OnStepsChanged(CieLabScanCieLRange));
 
                 propertyChangedHandlerManager.AddPropertyChangedHandler(CieLabScanCieARange,
                     nameof(CieLabScanCieARange.Steps),
-                    TriggerUpdateNumStandards);
+                    () => OnStepsChanged(CieLabScanCieARange));
 
                 propertyChangedHandlerManager.AddPropertyChangedHandler(CieLabScanCieBRange,
                     nameof(CieLabScanCieBRange.Steps),
-                    TriggerUpdateNumStandards);
+                    () => OnStepsChanged(CieLabScanCieBRange));
             }
         }
         #endregion
@@ -106,6 +119,37 @@
         {
             get => cieLabScanCieBRange;
             private set => SetValue(ref cieLabScanCieBRange, value);
+        }
+
+        private bool stepsLinked;
+        /// <summary>
+        /// Keeps the Steps of the three ranges equal while set. Switching it on gives the a and b
+        /// ranges the Steps of the L range; switching it off leaves all values as they are.
+        /// </summary>
+        public bool StepsLinked
+        {
+            get => stepsLinked;
+            set
+            {
+                if (stepsLinked == value)
+                {
+                    return;
+                }
+
+                SetValue(ref stepsLinked, value);
+
+                // Without template data there are no ranges to align.
+                if (!value || productTemplate?.ProductTemplateData == null)
+                {
+                    return;
+                }
+
+                // Ranges that already agree leave the template unmodified.
+                if (CopyStepsFrom(CieLabScanCieLRange))
+                {
+                    TriggerUpdateNumStandards();
+                }
+            }
         }
         #endregion
 
@@ -127,5 +171,48 @@
             ProductTemplate.UpdateNumStandards();
             standardsViewModel.NotifyNumStandardsChange();
         }
+
+        /// <summary>
+        /// Handles a Steps change of one range. Linked ranges are brought in line first, so the
+        /// standards are counted once and for the final grid.
+        /// </summary>
+        private void OnStepsChanged(LabRange changedRange)
+        {
+            if (isCopyingSteps)
+            {
+                return;
+            }
+
+            if (StepsLinked)
+            {
+                CopyStepsFrom(changedRange);
+            }
+            TriggerUpdateNumStandards();
+        }
+
+        /// <summary>
+        /// Gives all ranges the Steps of the source range. Returns true if any range was changed.
+        /// </summary>
+        private bool CopyStepsFrom(LabRange source)
+        {
+            bool anyChanged = false;
+            isCopyingSteps = true;
+            try
+            {
+                foreach (LabRange range in new[] { CieLabScanCieLRange, CieLabScanCieARange, CieLabScanCieBRange })
+                {
+                    if (range.Steps != source.Steps)
+                    {
+                        range.Steps = source.Steps;
+                        anyChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                isCopyingSteps = false;
+            }
+            return anyChanged;
+        }
     }
 }
